Loading the worker's time sheets fails without saying why. An HTTP error status gives the view a bare null, so it cannot tell an expired session from a server fault. A dropped connection, a timeout or an unreadable response body throws out of the call instead of following the documented null contract. Every failure should return null and leave a readable reason the view can show.

GetWorkerTimeSheets builds the paged URI from the type, page size and page. It sends the request with a bearer token and returns null when IsSuccessStatusCode is false. That null is all a caller gets. The status code and reason phrase are thrown away, so the view cannot tell the user whether the session expired, the page does not exist or the server failed. Other failures do not follow the null path at all. GetAsync throws HttpRequestException when the host cannot be reached, and TaskCanceledException when the client times out. JsonConvert throws a JsonException on a body that is not a list of time sheets. The view reaches this method from several places, including a property-changed callback that calls DisplayTimeSheetsList without awaiting it. An exception there probably goes unobserved, and the list simply never fills.

I want to keep the return type and the null-on-failure contract, because the callers already deal with a null list. Throwing a richer exception instead would break that contract and force try blocks into every call site in the view. So the method records the reason in a read-only bindable LastErrorMessage property and still returns null. The setter is private and goes through SetProperty, so PropertyChanged fires the same way it does for Page and TimeSheetType, and the view can bind to it or read it after a null result. The property is cleared at the start of each call. A stale message from an earlier page must not outlive a successful load.

The two exception types from GetAsync are caught around the existing using block only. Catching a bare Exception would also hide programming errors such as a null ActiveUser, which should still surface. No cancellation token is passed, so a TaskCanceledException here can only mean a timeout, and the message says so. Deserialisation gets its own narrow catch for JsonException. The status-code branch is turned around into an early return so the success path reads straight through. Its comment changes to point callers at the new property.

Take a 401 on the defaults. Today it returns null and the caller learns nothing. With the new lines it still returns null, and LastErrorMessage reads "Loading open time sheets (page 1) failed with status 401 Unauthorized." A request made with no network today ends in an HttpRequestException out of the awaited task. It now returns null with "Could not reach the time sheets service: " followed by the exception message. A body of literal null still deserialises to null without an error. That is an edge case the view already handles as an empty result, so I leave it alone.

A test should use a stub handler or an unreachable environment to check four things. A non-success status gives null plus a message containing the numeric code. A transport failure gives null rather than an exception. A malformed body gives null with the read-failure message. A successful call after a failed one leaves LastErrorMessage null. GetWeeks and Read delegate to TimeSheetsService and keep their own behaviour.

@@ -45,26 +45,61 @@
             TimeSheetType = "open";
         }
 
+        /// <summary>
+        /// Why the last GetWorkerTimeSheets call returned null; null after a successful call.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+            private set { SetProperty(ref _lastErrorMessage, value); }
+        }
+
         public async Task<List<TimeSheetListModel>> GetWorkerTimeSheets()
         {
+            LastErrorMessage = null;
+
             // The path segments are type, page size and page, in that order. With the defaults the
             // path ends in "time-sheets/paged/open/10/1".
             var _apiRequestUri = new Uri(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment) + "time-sheets/paged/" + _timeSheetType + "/" + _pageSize + "/" + _page);
             HttpResponseMessage _apiResponse;
 
-            using (var _apiClient = new HttpClient())
+            try
             {
-                _apiClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
-                _apiResponse = await _apiClient.GetAsync(_apiRequestUri);
+                using (var _apiClient = new HttpClient())
+                {
+                    _apiClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
+                    _apiResponse = await _apiClient.GetAsync(_apiRequestUri);
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                LastErrorMessage = "Could not reach the time sheets service: " + ex.Message;
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                LastErrorMessage = "The time sheets request timed out.";
+                return null;
             }
 
-            // A non-success status returns null instead of throwing, so callers must handle null.
-            if (_apiResponse.IsSuccessStatusCode)
+            // Any failure returns null instead of throwing, so callers must handle null;
+            // LastErrorMessage says what went wrong.
+            if (!_apiResponse.IsSuccessStatusCode)
             {
-                var resultValue = await _apiResponse.Content.ReadAsStringAsync();
+                LastErrorMessage = "Loading " + _timeSheetType + " time sheets (page " + _page + ") failed with status " + (int)_apiResponse.StatusCode + " " + _apiResponse.ReasonPhrase + ".";
+                return null;
+            }
+
+            var resultValue = await _apiResponse.Content.ReadAsStringAsync();
+            try
+            {
                 return JsonConvert.DeserializeObject<List<TimeSheetListModel>>(resultValue);
             }
-            return null;
+            catch (JsonException ex)
+            {
+                LastErrorMessage = "The time sheets response could not be read: " + ex.Message;
+                return null;
+            }
         }
 
         public async Task<List<TimeSheetWeekReadModel>> GetWeeks(int statusId)
@@ -96,5 +131,6 @@
         private int _pageSize;
         private int _page;
         private string _timeSheetType;
+        private string _lastErrorMessage;
     }
 }
